On the role dressing screen, the load button can send the scene load twice. If the player clicks it and the design-finished signal arrives afterwards, the signal handler dispatches the same load again. The state also lives in one flag that means two things, "clicked" and "role changed". So a press that is under way when the role changes leaves the button stuck at its enlarged scale, because the release is ignored. The button should dispatch the load exactly once, whichever route triggers it, and always return to its normal size when it stops accepting input.

The button keeps a single boolean, `_HadClicked`, and everything hangs off it. `OnButtonClick` sets it and dispatches `targetSceneId`. `Update` sets it whenever `gameData.curRole` differs from `mRecordRole`. `OnPointerDown` and `OnPointerUp` both return early once it is set. `RoleSignalCallBack` dispatches the load whenever it is set. The doc comment on `RoleSignalCallBack` already admits that after a plain click it dispatches the load again. That is the core defect: one flag stands for "the load has already gone out" and for "the load is waiting on the design", and the callback cannot tell them apart.

Take the first example. The role is unchanged and the player clicks. `_HadClicked` becomes true, the click sound plays, and `loadLevelSignal.Dispatch(targetSceneId)` fires once. If the design-finished signal fires later, `RoleSignalCallBack` sees `_HadClicked == true` and dispatches `targetSceneId` a second time. With the new lines the click moves the button to a dispatched state. The callback only acts in the waiting-for-design state, so the second dispatch never happens and the count stays at one.

The second example is the scale. The player presses, so `OnPointerDown` sets `transform.localScale = scaleTo`. Before release the role changes, and `Update` sets `_HadClicked`. On release `OnPointerUp` returns early because `_HadClicked` is true, and the button stays at `scaleTo` for the rest of its life. The same thing happens if the view unregisters mid-press. With the new lines the button remembers that it is pressed. Whenever it stops accepting input, whether from a role change, a dispatch or unregistering, it puts `recordScale` back.

I am replacing the boolean with a small private enum that has three states. `Idle` means the button still accepts clicks. `AwaitingDesign` means the role changed and the load waits for the design-finished signal. `Dispatched` means the load has gone out and nothing more happens. Next to it I keep a separate `mIsPressed` flag for the visual press. The press is independent of the load state, so a second flag fits it better than a fourth enum value. I thought about keeping `_HadClicked` and adding a second boolean like "dispatched". But two booleans give four combinations, and only three make sense, which is exactly the confusion that caused the double dispatch. The enum makes the legal transitions obvious: Idle to AwaitingDesign, Idle to Dispatched, and AwaitingDesign to Dispatched.

Both dispatch routes now go through one private `DispatchLoad` helper. It sets the state to `Dispatched`, releases any press, and then calls `loadLevelSignal.Dispatch`. The state is set before dispatching, so any reentrant call that a signal listener triggers during the dispatch already sees `Dispatched` and backs off. `OnButtonClick` still plays `CommonButtonClick` on `SoundLayer.Main` first and then calls the helper. The role route still plays no sound, as before. A second helper, `ReleasePress`, restores `recordScale` only when `mIsPressed` is true, so calling it from many places is harmless.

`OnPointerDown` keeps its two guards, `useScale` and the state no longer being idle, and now also marks the button pressed. `OnPointerUp` simply calls `ReleasePress`. It does not need to check `useScale`, because `mIsPressed` can only become true when `useScale` was on. This also covers `useScale` being switched off mid-press, where the old code would have left the button scaled. In Unity's usual event order the pointer-up comes before the click. So for an ordinary tap the button shrinks back first and the click dispatches afterwards, just as today.

`Update` now returns at once unless the state is `Idle`. Once a role change is seen it moves to `AwaitingDesign` and releases any press. After that the per-frame comparison no longer runs, which also means a role switching back cannot pull the button out of the waiting state. That matches the class comment's rule that a role change makes the button count as already clicked. I am keeping the comparison against `mRecordRole` exactly as it is. `mOrignCharacterTypes` stays untouched as well, since it is set in `OnRegister` and may matter to later work.

A role change and a click can race within one frame. If the click lands first, the state becomes `Dispatched` and `Update` then skips, so the design signal later does nothing. If `Update` runs first, the click is ignored and the load waits for the signal. Either way exactly one dispatch happens. If the design-finished signal fires while the button is still `Idle`, nothing is dispatched, which is also what the old code did when `_HadClicked` was false.

`OnUnRegister` gains a `ReleasePress` call after removing the listener, so a view torn down mid-press does not leave its transform enlarged. I am not resetting the state in `OnRegister`. The old flag was never reset on re-registration either, and resetting it would let a second load through if the view were re-registered after dispatching.

Several comments have to follow the code. The file header now says the load is dispatched once in total and that a press in progress is released. The `Update` summary mentions that checking stops once the state is decided. The `RoleSignalCallBack` summary no longer says it dispatches again after a click. The `handleButtonClick` comment stays true: `OnButtonClick` can still be called directly and is guarded by the state.

Public surface is unchanged. `useScale`, `scaleTo`, `targetSceneId`, `handleButtonClick`, the injected properties, `OnButtonClick` and the pointer handlers keep their names and signatures. The only difference a caller would notice is that `loadLevelSignal` no longer receives the duplicate dispatch after a click followed by the design-finished signal. The other difference is that the button's scale returns to normal in the cases where it used to stick.

A test should pin down several things. First, a click followed by the design-finished signal dispatches `targetSceneId` once. Second, a role change followed by the signal dispatches once and a later click adds nothing. Third, the signal firing twice while awaiting design dispatches once. Fourth, a press, then a role change, then a release leaves `localScale` equal to the recorded scale. Fifth, a press and then unregistering restores the scale as well.

@@ -1,7 +1,9 @@
 /*
- * Scene-load button on the role dressing screen that dispatches targetSceneId at most once from a
- * click, scaling up while pressed. If the current role changes after the button registers, the
- * button counts as already clicked. The load then comes from the design-finished signal instead.
+ * Scene-load button on the role dressing screen that dispatches targetSceneId at most once, scaling
+ * up while pressed. A click dispatches the load directly. If the current role changes after the
+ * button registers, the button counts as already clicked and the load comes from the
+ * design-finished signal instead. Either way the load is dispatched only once, and a press in
+ * progress is released when the button stops accepting input.
  */
 using UnityEngine;
 using TabTale;
@@ -37,9 +39,26 @@
         private GameCharacterTypes mRecordRole;
 
         /// <summary>
-        /// Set by a click or by a role change; it blocks later clicks and the press scaling.
+        /// Where the button stands on the way to loading targetSceneId.
         /// </summary>
-        private bool _HadClicked = false;
+        private enum LoadState{
+            /// <summary>Waiting for a click; the role is unchanged.</summary>
+            Idle,
+            /// <summary>The role changed; the load waits for the design-finished signal.</summary>
+            AwaitingDesign,
+            /// <summary>The load has been dispatched; nothing else happens.</summary>
+            Dispatched
+        }
+
+        /// <summary>
+        /// Anything but Idle blocks later clicks and the press scaling.
+        /// </summary>
+        private LoadState mLoadState = LoadState.Idle;
+
+        /// <summary>
+        /// True while the button is shown at scaleTo and must be put back to recordScale.
+        /// </summary>
+        private bool mIsPressed = false;
 
         protected override void OnRegister(){
             base.OnRegister ();
@@ -52,16 +71,20 @@
 
         protected override void OnUnRegister(){
             gameDesignSkinColorFinishedSignal.RemoveListener (RoleSignalCallBack);
+            ReleasePress ();
             base.OnUnRegister ();
         }
 
         /// <summary>
-        /// Compares against the role seen at registration, so switching characters defers loading
-        /// to RoleSignalCallBack.
+        /// While idle, compares against the role seen at registration, so switching characters defers
+        /// loading to RoleSignalCallBack. Once the state is decided it stops checking.
         /// </summary>
         void Update(){
+            if (mLoadState != LoadState.Idle)
+                return;
             if (mRecordRole != gameData.curRole) {
-                _HadClicked = true;
+                mLoadState = LoadState.AwaitingDesign;
+                ReleasePress ();
             }
         }
 
@@ -77,37 +100,52 @@
         }
 
         public void OnButtonClick(){
-            if (_HadClicked)
+            if (mLoadState != LoadState.Idle)
                 return;
-            _HadClicked = true;
             soundManager.PlaySound (CustomSoundMapping.Map.CommonButtonClick,SoundLayer.Main,false);
-            loadLevelSignal.Dispatch (targetSceneId);
+            DispatchLoad ();
         }
 
         public void OnPointerDown (PointerEventData eventData){
             if (!useScale)
                 return;
-            if (_HadClicked)
+            if (mLoadState != LoadState.Idle)
                 return;
+            mIsPressed = true;
             transform.localScale = scaleTo;
         }
 
         public void OnPointerUp (PointerEventData eventData){
-            if (!useScale)
-                return;
-            if (_HadClicked)
-                return;
-            transform.localScale = recordScale;
+            ReleasePress ();
         }
 
         /// <summary>
-        /// Dispatches only after a click or a role change; after a plain click it dispatches the
-        /// load again.
+        /// Dispatches only when a role change is waiting for the design to finish. After a click the
+        /// load has already gone out, so the signal is ignored.
         /// </summary>
         private void RoleSignalCallBack(){
-            if (_HadClicked) {
-                loadLevelSignal.Dispatch (targetSceneId);
+            if (mLoadState == LoadState.AwaitingDesign) {
+                DispatchLoad ();
             }
+        }
+
+        /// <summary>
+        /// Marks the load as sent before dispatching, so no later route can send it again.
+        /// </summary>
+        private void DispatchLoad(){
+            mLoadState = LoadState.Dispatched;
+            ReleasePress ();
+            loadLevelSignal.Dispatch (targetSceneId);
+        }
+
+        /// <summary>
+        /// Puts the button back to its recorded scale if a press left it at scaleTo.
+        /// </summary>
+        private void ReleasePress(){
+            if (!mIsPressed)
+                return;
+            mIsPressed = false;
+            transform.localScale = recordScale;
         }
     }
 }
